When several API calls find their token expired at once, one refreshes and the rest wait on it, but that wait is fragile. A waiting call ignores its own cancellation, so a user who leaves a screen still waits for somebody else's refresh. If the refreshing call is canceled, every waiter gets the status-21 response back although it is still wanted. If the refresh throws, the waiters never resume. Canceled waiters should return a Canceled result promptly, a live waiter should take over a refresh canceled by its caller, and waiters must always be released, in both confirm and silent modes.

The status-21 handling stands twice, once in CallWithConfirmation and once in CallInSilent, with the same logic in both. GoodToProcess decides which call refreshes. The winner runs RefreshTokenWithRetry, stores the tokens on RequestBase and completes RefresherTcs. Every other call awaits RefresherTcs.Task and resends if the shared result is Succeeded and IsStatusOk. The ordinary path works, and what troubles me is what the waiters go through when the refresh does not run to a normal end.

The first gap is the bare await on RefresherTcs.Task. Both loops hold a CancellationToken and pass it to RefreshTokenWithRetry, but the waiting branch never looks at it. A waiter's lifetime is therefore tied to a request it did not start. The refresh can also sit behind a retry prompt, since RefreshTokenWithRetry probably asks the user after a failure, so the wait has no useful upper bound.

The second gap is whose cancellation counts. The refresh runs under the token of whichever call happened to win. If that caller cancels, the result is Canceled, the switch does nothing with it, and TrySetResult hands the same Canceled result to everyone. For each waiter the resend condition is then false, so it returns its own status-21 response. One abandoned screen thus decides the fate of unrelated calls that could still have succeeded.

The third gap is that TrySetResult is reached only when nothing before it throws. RefreshTokenWithRetry probably catches most request errors itself, but storing the tokens or preparing the refresh can still fail outside that protection. In that case the source stays pending for good. Every present waiter hangs, and later calls with an expired token join them, because a pending source means a refresh is supposedly under way. The fields are static and the wrapper is registered as an open generic for IRest, so this reaches across all API types.

I want all three mended in one method, RenewExpiredToken, which answers a single question: are new tokens stored, so that the request should go out again? Both loops keep their needRecallMainApi check and the throw that drives the resend. Patching each copy in place would mean writing a cancellable wait, a take-over and a guaranteed completion twice, in code whose correctness depends on both copies agreeing about one shared source.

For the wait I use Task.WhenAny over the pending refresh and a small TaskCompletionSource that the token's registration completes. After that, token.ThrowIfCancellationRequested raises OperationCanceledException, which both loops should already turn into a Canceled result. Disposing the registration at the end of each pass matters, because a caller may keep one long-lived token for many calls. An infinite Task.Delay on the token would be shorter, but it would stay attached to such a token after the refresh finishes.

For the take-over, the wait sits in a loop around GoodToProcess. When the refreshing call's own token is canceled, the source is completed as canceled and not with a result. A waiter that sees IsCanceled goes round and asks GoodToProcess again. The completed source lets exactly one of them become the new refresher under its own token, and the others wait on the new source. Each extra round needs another caller to have been canceled, so the loop can't spin on its own.

I don't want every Canceled result to trigger that. An HTTP client can signal its own timeout with a cancellation exception, and RefreshTokenWithRetry would probably report that as Canceled as well. If each waiter then took over in turn, ten waiting calls could sit through ten timeouts in a row. So the source is canceled only when the result is Canceled and token.IsCancellationRequested is true. Any other Canceled result is shared as it is today, and the waiters return their status-21 responses.

For the guaranteed release, the refreshing part sits in a try with a finally that always completes the source. The shared outcome starts as a Failed RefreshTokenResponse and becomes the real result only after the tokens are stored. If storing them throws halfway, the waiters see Failed and don't resend with a half-updated set of credentials. The exception still travels on to the refreshing call's own loop, as it does now. I keep the order of storing before completing, because a released waiter may resend immediately.

Take two calls, A and B, both answered with status "21". A wins and refreshes, B waits, and then A's caller cancels. Under the present lines A gets a Canceled refresh result and publishes it. B computes needRecallMainApi as false and returns a response whose Status is "21". Under the new ones A's source is canceled and B passes its own token check. GoodToProcess then returns true for B, and B refreshes. If that succeeds, RenewExpiredToken returns true and B's request is sent again.

Now turn it round: B's caller cancels while A is still refreshing. At present B stays on the await until A finishes, whether that takes a moment or as long as a prompt stays open. With the new wait, the registration completes the small source, WhenAny returns, and the throw takes B out with a Canceled result while A carries on undisturbed. If both happen together and A's refresh has just finished, B still ends as Canceled, because the token is checked before the shared result is read.

Some behaviour I leave alone on purpose. A call that runs the refresh and is canceled during it still gets false and returns its status-21 response. The refresher still requires a non-null Result before it stores anything, while a waiter still looks only at ConnectionResult and IsStatusOk. A declined or failed refresh still ends the waiters without a resend. RefresherTcs and LockObj keep their names and types. Since RefresherTcs is public and can now end as canceled, it still has to be checked that no other code awaits it directly.

The comments need to follow. The description of RefresherTcs says the winning caller completes it with its result, which would no longer be the whole truth. The summary of CallWithRetry should say what canceling during a shared wait yields, because that is the part a caller can observe. The opening overview should name the method that now holds the expiry handling for both loops.

Tests should hold the refresh request open with a source they control and start two calls that both receive status "21". Canceling the waiter should give it ConnectionResult.Canceled while the refresh is still open. Canceling the refresher should lead to a second refresh request and a resend by the waiter. A refresh step that throws should release the waiter with its status-21 response, and a later expired call should be able to start a fresh refresh. A refresh that ends as Canceled without the token being canceled should produce only one refresh request. Each case belongs in both retry modes, and because the fields are static, each test must leave no pending source behind.

@@ -5,8 +5,8 @@
  * factory, whether to retry after failures or timeouts, while CallInSilent gives up on them at
  * once. Both send through ActionSendAsync, fill status details with PrepareResponse, and treat a
  * body Status of "21" as an expired token. Expiry starts one shared token refresh, coordinated by
- * GoodToProcess and the static RestApiWrapperHelper fields, after which the original request is
- * sent again.
+ * RenewExpiredToken, GoodToProcess and the static RestApiWrapperHelper fields, after which the
+ * original request is sent again.
  */
 using AgreeApp.Logics.ApiDefinitions.Authentication;
 using AgreeApp.Logics.Infrastructure.Network.Base;
@@ -43,7 +43,8 @@
 		/// taskFunction receives a TApi client and returns the Refit call to make. It is invoked
 		/// again on every retry, so repeating it must be acceptable. skipNetworkError only matters
 		/// in Confirm mode, modifyResponse decides whether PrepareResponse runs on the main
-		/// response, and shouldRefreshToken enables status-21 handling.
+		/// response, and shouldRefreshToken enables status-21 handling. Canceling token while the
+		/// call waits for another call's refresh gives a Canceled result.
 		/// </summary>
 		public async Task<TResponseBase> CallWithRetry<TResponseBase>(Func<TApi, Task<global::Refit.IApiResponse<TResponseBase>>> taskFunction, CancellationToken token, RetryMode retryMode = RetryMode.Confirm, bool skipNetworkError = false, bool modifyResponse = true, bool shouldRefreshToken = true)
 			where TResponseBase : ResponseBase
@@ -86,6 +87,51 @@
 					RestApiWrapperHelper.RefresherTcs = new TaskCompletionSource<RefreshTokenResponse>();
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when new tokens are stored and the caller should send its request again.
+		/// One call refreshes; the others wait for its outcome, each for no longer than its own
+		/// token allows. If the refreshing call is canceled, one of the waiters takes over.
+		/// </summary>
+		private async Task<bool> RenewExpiredToken(CancellationToken token)
+		{
+			while (!GoodToProcess())
+			{
+				var pending = RestApiWrapperHelper.RefresherTcs.Task;
+				var canceled = new TaskCompletionSource<bool>();
+				using var registration = token.Register(() => canceled.TrySetResult(true));
+				await Task.WhenAny(pending, canceled.Task);
+				// The calling loops turn this into a Canceled result.
+				token.ThrowIfCancellationRequested();
+				if (!pending.IsCanceled) return pending.Result.ConnectionResult == ConnectionResult.Succeeded && pending.Result.IsStatusOk;
+			}
+
+			// This call now owns the source and completes it on every path, or waiters would hang.
+			var refresher = RestApiWrapperHelper.RefresherTcs;
+			var outcome = new RefreshTokenResponse() { ConnectionResult = ConnectionResult.Failed };
+			try
+			{
+				var refreshTokenResult = await RefreshTokenWithRetry(token);
+				bool renewed = refreshTokenResult.ConnectionResult == ConnectionResult.Succeeded && refreshTokenResult.IsStatusOk && refreshTokenResult.Result != null;
+				if (renewed)
+				{
+					// Stored before the source is completed, so waiters that resend use them.
+					RequestBase.SetAccessToken(refreshTokenResult.Result?.AccessToken);
+					RequestBase.SetExpirationDate(refreshTokenResult.Result?.ExpirationDate);
+					RequestBase.SetRefreshToken(refreshTokenResult.Result?.RefreshToken);
+					MemoryStorage.Instance.UserId = refreshTokenResult.Result.UserId;
+				}
+				outcome = refreshTokenResult;
+				return renewed;
+			}
+			finally
+			{
+				// Only this caller's own cancellation invites a take-over. A Canceled result
+				// without it, such as an HTTP client timeout, is shared like any other outcome.
+				if (outcome.ConnectionResult == ConnectionResult.Canceled && token.IsCancellationRequested) refresher.TrySetCanceled();
+				else refresher.TrySetResult(outcome);
 			}
 		}
 
@@ -141,43 +187,8 @@
 
 					if (shouldRefreshToken && tokenExpired) //shouldRefreshToken == true && tokenExpired == true
 					{
-						bool needRecallMainApi = false;
 						// Only one caller refreshes at a time; the rest wait for its outcome.
-						bool gtp = GoodToProcess();
-						if (!gtp)
-						{
-							// Another call is already refreshing and will complete this source. A
-							// successful, status-OK outcome means it has already stored the new
-							// tokens, so this call only has to resend.
-							var r = await RestApiWrapperHelper.RefresherTcs.Task;
-							needRecallMainApi = r.ConnectionResult == ConnectionResult.Succeeded && r.IsStatusOk;
-						}
-						else
-						{
-							var refreshTokenResult = await RefreshTokenWithRetry(token);
-							switch (refreshTokenResult.ConnectionResult)
-							{
-								case ConnectionResult.Succeeded:
-									if (refreshTokenResult.IsStatusOk && refreshTokenResult.Result != null)
-									{
-										// The tokens are stored on RequestBase before RefresherTcs
-										// is completed below, so waiters that resend use them.
-										RequestBase.SetAccessToken(refreshTokenResult.Result?.AccessToken);
-										RequestBase.SetExpirationDate(refreshTokenResult.Result?.ExpirationDate);
-										RequestBase.SetRefreshToken(refreshTokenResult.Result?.RefreshToken);
-										MemoryStorage.Instance.UserId = refreshTokenResult.Result.UserId;
-										needRecallMainApi = true;
-									}
-									break;
-								case ConnectionResult.Failed:
-									break;
-								case ConnectionResult.Canceled:
-									break;
-							}
-							// Completed whatever the outcome. This releases every caller awaiting
-							// the source and lets GoodToProcess start a later refresh.
-							RestApiWrapperHelper.RefresherTcs.TrySetResult(refreshTokenResult);
-						}
+						bool needRecallMainApi = await RenewExpiredToken(token);
 						if (needRecallMainApi)
 						{
 							// The throw sends the loop round again. The SessionTimeoutException
@@ -361,35 +372,7 @@
 
 					if (shouldRefreshToken && tokenExpired) //shouldRefreshToken == true && tokenExpired == true
 					{
-						bool needRecallMainApi = false;
-						bool gtp = GoodToProcess();
-						if (!gtp)
-						{
-							var r = await RestApiWrapperHelper.RefresherTcs.Task;
-							needRecallMainApi = r.ConnectionResult == ConnectionResult.Succeeded && r.IsStatusOk;
-						}
-						else
-						{
-							var refreshTokenResult = await RefreshTokenWithRetry(token);
-							switch (refreshTokenResult.ConnectionResult)
-							{
-								case ConnectionResult.Succeeded:
-									if (refreshTokenResult.IsStatusOk && refreshTokenResult.Result != null)
-									{
-										RequestBase.SetAccessToken(refreshTokenResult.Result?.AccessToken);
-										RequestBase.SetExpirationDate(refreshTokenResult.Result?.ExpirationDate);
-										RequestBase.SetRefreshToken(refreshTokenResult.Result?.RefreshToken);
-										MemoryStorage.Instance.UserId = refreshTokenResult.Result.UserId;
-										needRecallMainApi = true;
-									}
-									break;
-								case ConnectionResult.Failed:
-									break;
-								case ConnectionResult.Canceled:
-									break;
-							}
-							RestApiWrapperHelper.RefresherTcs.TrySetResult(refreshTokenResult);
-						}
+						bool needRecallMainApi = await RenewExpiredToken(token);
 						if (needRecallMainApi)
 						{
 							throw new SessionTimeoutException("token expired!");
@@ -567,7 +550,8 @@
 
 		/// <summary>
 		/// Null until the first refresh. GoodToProcess replaces it only under LockObj, and the
-		/// caller that won the refresh completes it with its result.
+		/// caller that won the refresh completes it with its result, or cancels it when its own
+		/// token was canceled, so that a waiting call can take the refresh over.
 		/// </summary>
 		public static TaskCompletionSource<RefreshTokenResponse> RefresherTcs = null;
 
